The planning tests mostly check a plan only in the window where it was edited. Reopening is covered once for a plain spot. Nothing checks that the released mark, the bonus mark or the placement in the block is read back from a saved plan, or that spots on different days return to their own days. The drag-and-drop test saves the same line an unmoved spot would. Looking up a day's cell also only works while the plan starts on 1 December, which is no longer so once saving has shortened its period. Please cover these cases, with days found correctly in a reopened plan. Keep every existing check.

The place to start is `Cell`, because every other check leans on it. It takes a day of December and passes `day - 1` to `ColumnMapping.IndexOf`. That is a column number only if the first column of the plan is 1 December. The seeded plan satisfies this when it is first opened, so nothing goes wrong there.

A saved plan does not satisfy it. The comment in the first test says that saving fits the period to the placements, and the assertion under it expects the reopened plan's first column to be 14 December. For that plan `Cell(w, grid, 14)` asks for column 13, which would be 27 December if the plan still reached that far. The right column is 0.

The tests already work around this. Both the first test and the percentage limit test build `new CellLocation(cell.Row, 0)` by hand after reopening. That suits one spot on the first day of the period, but it says nothing of which day is meant, and it does not stretch to a plan with spots on several days. I think this is also why reopening is checked so thinly.

So I make `Cell` count from the plan's own first day, that is, the difference in days between the wanted date and `GetColumnDate(0).Date`. For the freshly opened plan, day 14 gives 14 minus 1, so 13, as today. For the plan reopened on 14 December it gives 0. The signature stays as it is, with the optional hour, and existing calls need no change.

I considered passing a column offset from each test instead. That would push the knowledge about the shortened period back into every caller, which is the awkwardness I want to remove. Scanning the columns for a matching date is another way, but the present code already treats columns as consecutive days, so a subtraction is enough and needs no column count.

Closing and opening again is the other repeated piece. The two tests that do it spell out `form.Close()`, `Open(w)` and the lookup of `planningGrid`. I put the first two steps in `Reopen` and the lookup in `GridOf`. They stay separate because some tests need the new form as well as its grid, for instance to press the apply button on it. `FirstDay` gives the date of the first column and serves both `Cell` and the assertions about the period.

The drag-and-drop test has a quieter weakness. After the move it expects the saved line `14 10:00,1,False,0,,1,,False,0`, and that is character for character what the first test expects for a spot that was only added. If the drop changed the grid but never reached the database, that last assertion would still pass. The checks on the two cells before it are sound, but they look at the window only. I leave the test as it is and put a comment there saying what its saved line cannot show.

A move between days does show in the saved date. The new case adds the spot on 15 December, saves it and expects `15 10:00` at the start of the line. Then it drops the spot on the 14 December cell, saves again and expects `14 10:00`. A drop that was lost on saving leaves `15 10:00` and fails. I go from the 15th to the 14th so that the target lies to the left of the cell just made active. The grid probably scrolls the active cell into view, and a neighbour on its right might not be on screen for the drop point. After the save the plan is reopened and the spot is looked for on the 14th again.

The second new case places spots on 14 and 16 December and leaves the 15th empty. After reopening, the plan should start on the 14th and show a spot, nothing and a spot on the three days. With the present `Cell` these would be columns 13, 14 and 15; with the new one they are 0, 1 and 2. The empty day in the middle matters, because it catches a reader that packs placements into consecutive columns.

That case goes on to take away the earlier spot in the reopened plan and save. Only the line for the 16th should remain, and the next reopening should start on the 16th. This moves the start of the period a second time, so it pins both the refit on saving and the date arithmetic in `Cell` for a start other than the 14th. I read the two cells from the original grid before saving, so that the case does not depend on whether saving touches the period of the plan still open.

For the released mark, the present test stops at the saved line with `True` in the released column. I add a reopening, switch on `showAirButton` in the new form, and expect `1r` on the 14th. The button has to be set again because this is a new form, and I assume its state is not carried over. If it is, setting it does no harm.

The placement needs a different approach, since `Spots` reports the text, the bonus and the released marks but not the position in the block. Rather than reach for a property of the trailer that these tests do not use, I reopen the plan, mark the spot released, save, and expect the line to end in 3 still: `14 10:00,1,False,0,,1,True,False,3`. If the placement were not read back, the later save would probably write 0 there. This rests on the release command leaving the placement alone, which I believe but want to confirm by running it.

The bonus mark fits into the percentage limit test, which already reopens a plan whose only spot is a bonus one. At present it removes that spot without checking that it came back as a bonus. If the mark were lost on loading, the test would quietly exercise the removal of an ordinary spot, and the limit would not come into it. An assertion of `1b` before the removal secures the premise, and the cell now comes from `Cell` for the 14th instead of a hand-written column 0.

Nothing existing is loosened. The first test still checks the first day of the reopened plan and still expects the spot there, only found by its date. What remains to verify on a run is that the tariff has blocks on the 16th as it does on the 14th and 15th, and that the released and bonus marks load as I expect. If one of the new checks fails, the form's loading or saving is the first place I would look.

@@ -43,10 +43,33 @@
             return form;
         }
 
-        // The shown cell of the 10:15 block (120 s) on that day of December.
+        // Closes the saved plan's form and opens the plan again, read back from the database.
+        static MediaPlanForm Reopen(MediaPlannerWindow w, MediaPlanForm form)
+        {
+            w.Ui(() => form.Close());
+            return Open(w);
+        }
+
+        static PlanningGrid GridOf(MediaPlanForm form)
+        {
+            return MediaPlannerWindow.Field<PlanningGrid>(form, "planningGrid");
+        }
+
+        // The date of the plan's first column: 1 December as seeded, the first placement's day once saved and reopened.
+        static DateTime FirstDay(MediaPlannerWindow w, PlanningGrid grid)
+        {
+            return w.Ui(() => grid.MediaPlan.GetColumnDate(0).Date);
+        }
+
+        // The shown cell of the 10:15 block (120 s) on that day of December, whichever day the plan starts on.
         static CellLocation Cell(MediaPlannerWindow w, PlanningGrid grid, int day, int hour = 10)
         {
-            return w.Ui(() => new CellLocation(grid.RowMapping.IndexOf(grid.MediaPlan.Rows.ToList().FindIndex(r => r.From == new TimeSpan(hour, 15, 0))), grid.ColumnMapping.IndexOf(day - 1)));
+            int column = (new DateTime(2026, 12, day) - FirstDay(w, grid)).Days;
+            return w.Ui(() =>
+            {
+                int row = grid.MediaPlan.Rows.ToList().FindIndex(r => r.From == new TimeSpan(hour, 15, 0));
+                return new CellLocation(grid.RowMapping.IndexOf(row), grid.ColumnMapping.IndexOf(column));
+            });
         }
 
         // Makes the cell active, as a click on it does, and runs the grid's context menu command.
@@ -151,11 +174,10 @@
                 Apply(w, form);
                 Assert.Equal("14 10:00,1,False,0,,1,,False,0", Positions(w));
                 Assert.Equal("", Spots(w, grid, Cell(w, grid, 15)));
-                w.Ui(() => form.Close());
-                PlanningGrid reopened = MediaPlannerWindow.Field<PlanningGrid>(Open(w), "planningGrid");
+                PlanningGrid reopened = GridOf(Reopen(w, form));
                 // Saving fits the plan's period to its placements (RefreshMediaPlanDates), so it reopens on 14.12.
-                Assert.Equal(new DateTime(2026, 12, 14), w.Ui(() => reopened.MediaPlan.GetColumnDate(0).Date));
-                Assert.Equal("1", Spots(w, reopened, new CellLocation(cell.Row, 0)));
+                Assert.Equal(new DateTime(2026, 12, 14), FirstDay(w, reopened));
+                Assert.Equal("1", Spots(w, reopened, Cell(w, reopened, 14)));
             });
         }
 
@@ -169,6 +191,12 @@
                 Apply(w, form);
                 // TrailerPlacementMethod.SecondInBlock (3), kept for the plan's schedule.
                 Assert.Equal("14 10:00,1,False,0,,1,,False,3", Positions(w));
+                form = Reopen(w, form);
+                grid = GridOf(form);
+                Command(w, grid, Cell(w, grid, 14), "MP_RELEASE");
+                Apply(w, form);
+                // The placement was read back: another change of the spot saves it again.
+                Assert.Equal("14 10:00,1,False,0,,1,True,False,3", Positions(w));
             });
         }
 
@@ -184,7 +212,57 @@
                 Assert.Equal("", Spots(w, grid, cell));
                 Assert.Equal("1", Spots(w, grid, to));
                 Apply(w, form);
+                // The same line as before the move: it does not tell the two blocks apart, only a move to another day shows in it.
                 Assert.Equal("14 10:00,1,False,0,,1,,False,0", Positions(w));
+            });
+        }
+
+        [Fact]
+        public void SpotIsMovedByDragAndDropToAnotherDay()
+        {
+            WithPlan((w, form, grid, cell) =>
+            {
+                CellLocation from = Cell(w, grid, 15);
+                Command(w, grid, from, "MP_ADD");
+                Apply(w, form);
+                Assert.Equal("15 10:00,1,False,0,,1,,False,0", Positions(w));
+                Drop(w, grid, from, cell);
+                Assert.Equal("", Spots(w, grid, from));
+                Assert.Equal("1", Spots(w, grid, cell));
+                Apply(w, form);
+                Assert.Equal("14 10:00,1,False,0,,1,,False,0", Positions(w));
+                PlanningGrid reopened = GridOf(Reopen(w, form));
+                Assert.Equal(new DateTime(2026, 12, 14), FirstDay(w, reopened));
+                Assert.Equal("1", Spots(w, reopened, Cell(w, reopened, 14)));
+            });
+        }
+
+        // The reopened plan covers the days from its first spot to its last, the empty day between
+        // included; without the first spot it starts on the day of the other.
+        [Fact]
+        public void SpotsOfSeveralDaysAreReopenedOnTheirDays()
+        {
+            WithPlan((w, form, grid, cell) =>
+            {
+                CellLocation later = Cell(w, grid, 16);
+                Command(w, grid, cell, "MP_ADD");
+                Command(w, grid, later, "MP_ADD");
+                Apply(w, form);
+                Assert.Equal("14 10:00,1,False,0,,1,,False,0;16 10:00,1,False,0,,1,,False,0", Positions(w));
+
+                form = Reopen(w, form);
+                grid = GridOf(form);
+                Assert.Equal(new DateTime(2026, 12, 14), FirstDay(w, grid));
+                Assert.Equal("1", Spots(w, grid, Cell(w, grid, 14)));
+                Assert.Equal("", Spots(w, grid, Cell(w, grid, 15)));
+                Assert.Equal("1", Spots(w, grid, Cell(w, grid, 16)));
+
+                Command(w, grid, Cell(w, grid, 14), "MP_REMOVE");
+                Apply(w, form);
+                Assert.Equal("16 10:00,1,False,0,,1,,False,0", Positions(w));
+                grid = GridOf(Reopen(w, form));
+                Assert.Equal(new DateTime(2026, 12, 16), FirstDay(w, grid));
+                Assert.Equal("1", Spots(w, grid, Cell(w, grid, 16)));
             });
         }
 
@@ -214,6 +292,10 @@
                 Assert.Equal("1r", Spots(w, grid, cell));
                 Apply(w, form);
                 Assert.Equal("14 10:00,1,False,0,,1,True,False,0", Positions(w));
+                form = Reopen(w, form);
+                grid = GridOf(form);
+                w.Ui(() => MediaPlannerWindow.Field<ToolStripButton>(form, "showAirButton").Checked = true);
+                Assert.Equal("1r", Spots(w, grid, Cell(w, grid, 14)));
             });
         }
 
@@ -248,10 +330,12 @@
                     Command(w, grid, cell, "MP_ADD");
                     Command(w, grid, cell, "MP_ADD_BONUS");
                     Apply(w, form);
-                    w.Ui(() => form.Close());
-                    form = Open(w);
-                    grid = MediaPlannerWindow.Field<PlanningGrid>(form, "planningGrid");
-                    Command(w, grid, new CellLocation(cell.Row, 0), "MP_REMOVE");
+                    form = Reopen(w, form);
+                    grid = GridOf(form);
+                    cell = Cell(w, grid, 14);
+                    // Still a bonus spot once read back, so the limit applies to its removal.
+                    Assert.Equal("1b", Spots(w, grid, cell));
+                    Command(w, grid, cell, "MP_REMOVE");
                     Apply(w, form);
                     Assert.Equal("", Positions(w));
                 }
